Every theory for the view-model converters builds a fresh converter for each row, so each one only ever handles a single value. A binding keeps its converter and passes it value after value, and nothing here would catch one that holds on to its last result or its last prefix. Please cover that for byte sizes, formatted amounts, language, seconds, expense type, both yes/no texts, the prefixed date and the two decimal read-backs, including a return to an earlier value. Existing cases must stay as they are. Session status and task edit display are out of scope.

The summary on this class says the converters are called as a binding calls them. That is true of the entry point, since the calls, session status aside, go through the general conversion method with a target type and a culture. It is not true of the lifetime. The assertions for byte sizes, seconds, expense types, the yes/no texts and the prefixed date all construct the converter inside the assertion, so each instance sees one value and is dropped.

A binding behaves differently. It holds a converter and calls it again whenever the source changes, and MvvmCross can hand the same registered converter to several bindings. So the realistic sequence is a value, then another, then perhaps the first one again, all on one object. That sequence is the gap I want to close.

The failure this would hide is easy to picture. Suppose the byte size converter kept its chosen unit in a field and did not reset it. The theory row that passes 1023500L gets a new object and sees "0.98 MB", which is right. Any other row also gets a new object, so it never meets the leftover unit. Every row passes and the screen is still wrong after the second update.

With the new case, one BytesSizeValueConverter receives 0L, -2048L, 1023500L and then 0L again, and must give "0 B", "-2.00 KB", "0.98 MB" and "0 B". A converter that remembered its unit or its last text would have to get the final "0 B" wrong. The return to the first value matters most, because it compares the same input before and after other work.

I considered keeping the theories and sharing a static converter between their rows. That would need less code, but the outcome would then depend on the order in which the rows run, and a row run on its own would prove nothing. A failure would also be hard to repeat. A fact that spells out its own sequence is independent of the runner, so I leave the theories alone and add facts beside them.

To keep those facts short I want one small helper that passes several values through one converter and returns the results as an array. It goes through the existing Convert helper, so target type, parameter and culture stay the same as for the single-value cases. Comparing whole arrays also means a failure shows which position in the sequence went wrong. Array.ConvertAll is enough for this and needs no new import, as System is imported already.

The amount formatter deserves more than a plain sequence, because it takes a prefix and a flag in its constructor. A mistake there could be state shared between instances rather than state left inside one. So I build three side by side before using any: one without a prefix, one with "$", and one with "$" and the flag set. The plain one must show 1234.5 as "1,234.5" both before and after the dollar ones have worked.

Within the dollar instance the sequence is 1234.5, -3, 1234.5, giving "$1,234.50", an empty text and "$1,234.50". The third instance shows zero as "$0.00". If the prefix were held statically, the last constructor call would win and the plain converter would already fail on its first check. The null prefix is cast to string, so the literal cannot become ambiguous should the class have another two-argument constructor.

The language converter works in both directions, and its theory already uses one instance to show a name and then read one back. That is the right idea, but it covers a single language per instance. The new fact shows French, nothing, English and French again, then reads "english", "Deutsch" and "FRENCH", and finally shows nothing once more. The last step expects "COMMON_DROPDOWNHINT", so a language picked up while reading must not leak into what is shown.

Reading back needs its own helper, since the target type differs between the language and the decimals. I pass that type in and keep the current culture, as the existing read-back calls do. The Pra converter then reads "1.5", "x", an empty text, null and "1.5" again; the unreadable entries must clear the value and not return the earlier number. DecimalToStringValueConverter gets the same treatment with a padded 12.5 around "abc". Those expectations should match what the class already asks of it, which I still have to check against its theory.

For the prefixed date, the interesting value is the unset one between two real dates. Today the row for 5 March 2024 gives "Start: 05/03/2024 " from its own converter, with the trailing space. In the new fact one converter gets that date, the default DateTimeOffset and the date again, and must give the text, null and the text. The default value is the first day of year one at offset zero, so it is an unset date in the same sense as before.

The two yes/no converters have nearly the same name but do not treat a missing value alike: the BoolString one shows nothing, while the BooleanString one shows "_MOBILE_NO". I put both in one fact so the difference is visible in one spot. Each starts and ends with null, so a leftover answer from "false" or "_mobile_true" would show up in the final position.

Seconds and expense types need only a short there-and-back sequence. For seconds, 0, 65 and 0 must give "00:00", "00:01:05" and "00:00", so the longer form does not stick. For expense types, the unmapped TO_DESTINATION_PMV between two Kilometrage calls must be blank and must not blank the title that follows. I do not invent expectations for new inputs such as a whole hour, because the point is repetition, and guessed texts would only blur it.

The class summary has to follow. It says decimals and dates are written as invariant text, which stays right for the theories but not for the facts, where literals are allowed because they are not attribute arguments. I reword it to say so and to explain why the facts reuse a converter. The converters probably hold no changing state today, so I expect these facts to act as a guard and not to expose a fault, though that has to be confirmed by running them.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// The branches of the view-model converters, called as a binding calls them, in the culture
-    /// the app sets for English (en-US). Decimals and dates are written as invariant text.
+    /// the app sets for English (en-US). The theories give each row a converter of its own, with
+    /// decimals and dates written as invariant text. The facts that convert in turn keep one
+    /// converter for several values, as a binding does, so nothing may be left over from the last.
     /// </summary>
     public class ConverterTests
     {
@@ -26,6 +28,14 @@
         public void BytesSizeMovesUpAUnitBeforeFourDigits(long bytes, string shown)
         {
             Assert.Equal(shown, Convert(new BytesSizeValueConverter(), bytes));
+        }
+
+        [Fact]
+        public void BytesSizeChoosesTheUnitAfreshInTurn()
+        {
+            Assert.Equal(
+                new object[] { "0 B", "-2.00 KB", "0.98 MB", "0 B" },
+                ConvertInTurn(new BytesSizeValueConverter(), 0L, -2048L, 1023500L, 0L));
         }
 
         [Theory]
@@ -38,6 +48,19 @@
             Assert.Equal(shown, Convert(new DecimalToFormattedString(prefix, fallback), Decimal(value)));
         }
 
+        [Fact]
+        public void DecimalToFormattedStringKeepsItsOwnPrefixBesideOthers()
+        {
+            var plain = new DecimalToFormattedString((string)null, false);
+            var dollars = new DecimalToFormattedString("$", false);
+            var dollarsWithZero = new DecimalToFormattedString("$", true);
+
+            Assert.Equal("1,234.5", Convert(plain, 1234.5m));
+            Assert.Equal(new object[] { "$1,234.50", "", "$1,234.50" }, ConvertInTurn(dollars, 1234.5m, -3m, 1234.5m));
+            Assert.Equal("$0.00", Convert(dollarsWithZero, 0m));
+            Assert.Equal("1,234.5", Convert(plain, 1234.5m));
+        }
+
         [Theory]
         [InlineData(" 12.5 ", "12.5")]
         [InlineData("abc", null)]
@@ -58,6 +81,20 @@
             Assert.Equal(read, converter.ConvertBack(typed, typeof(Language?), null, CultureInfo.CurrentCulture));
         }
 
+        [Fact]
+        public void LanguageShownAndReadInTurnDoNotMix()
+        {
+            var converter = new LanguageToStringValueConverter();
+
+            Assert.Equal(
+                new object[] { "Français", "COMMON_DROPDOWNHINT", "English", "Français" },
+                ConvertInTurn(converter, Language.FR, null, Language.EN, Language.FR));
+            Assert.Equal(
+                new object[] { Language.EN, null, Language.FR },
+                ConvertBackInTurn(converter, typeof(Language?), "english", "Deutsch", "FRENCH"));
+            Assert.Equal("COMMON_DROPDOWNHINT", Convert(converter, null));
+        }
+
         [Theory]
         [InlineData(0, "00:00")]
         [InlineData(65, "00:01:05")]
@@ -66,6 +103,14 @@
             Assert.Equal(shown, Convert(new SecondsToStringValueConverter(), seconds));
         }
 
+        [Fact]
+        public void SecondsGoBackToTheShortFormInTurn()
+        {
+            Assert.Equal(
+                new object[] { "00:00", "00:01:05", "00:00" },
+                ConvertInTurn(new SecondsToStringValueConverter(), 0, 65, 0));
+        }
+
         [Theory]
         [InlineData("Confirmed", "CONFIRMED")]
         [InlineData("Rescheduled", "STATUS_UNKOWN")]
@@ -80,6 +125,14 @@
         public void ExpenseTypeTitleIsSharedWithinAGroupAndBlankWhenUnmapped(ExpenseType type, string shown)
         {
             Assert.Equal(shown, Convert(new ExpenseTypeToStringConverter(), type));
+        }
+
+        [Fact]
+        public void ExpenseTypeTitleReturnsAfterAnUnmappedTypeInTurn()
+        {
+            Assert.Equal(
+                new object[] { "PERSONAL_MOTOR_VEHICLE_PMV", "", "PERSONAL_MOTOR_VEHICLE_PMV" },
+                ConvertInTurn(new ExpenseTypeToStringConverter(), ExpenseType.Kilometrage, ExpenseType.TO_DESTINATION_PMV, ExpenseType.Kilometrage));
         }
 
         [Theory]
@@ -100,6 +153,17 @@
             Assert.Equal(shown, Convert(new BooleanStringToStringValueConverter(), value));
         }
 
+        [Fact]
+        public void YesAndNoTextsForgetTheLastAnswerInTurn()
+        {
+            Assert.Equal(
+                new object[] { "", "MOVEPROFILE_YESLBL", "", "MOVEPROFILE_NOLBL", "" },
+                ConvertInTurn(new BoolStringToStringValueConverter(), null, " TRUE ", "maybe", "false", null));
+            Assert.Equal(
+                new object[] { "_MOBILE_NO", "_MOBILE_YES", "_MOBILE_NO" },
+                ConvertInTurn(new BooleanStringToStringValueConverter(), null, "_mobile_true", null));
+        }
+
         [Theory]
         [InlineData(true, false, false)]
         [InlineData(false, false, true)]
@@ -114,6 +178,16 @@
         public void DateWithPrefixIsEmptyWhenUnset(string date, string shown)
         {
             Assert.Equal(shown, Convert(new DateTimeOffsetToFormatedStringValueConverter("Start"), (DateTimeOffset?)DateTimeOffset.Parse(date, CultureInfo.InvariantCulture)));
+        }
+
+        [Fact]
+        public void DateWithPrefixForgetsTheLastDateInTurn()
+        {
+            var date = new DateTimeOffset(2024, 3, 5, 23, 30, 0, TimeSpan.FromHours(-5));
+
+            Assert.Equal(
+                new object[] { "Start: 05/03/2024 ", null, "Start: 05/03/2024 " },
+                ConvertInTurn(new DateTimeOffsetToFormatedStringValueConverter("Start"), date, default(DateTimeOffset), date));
         }
 
         [Theory]
@@ -126,6 +200,27 @@
             Assert.Equal(Decimal(value), new PraDecimalValueConverter().ConvertBack(typed, typeof(decimal?), null, CultureInfo.CurrentCulture));
         }
 
+        [Fact]
+        public void DecimalsReadBackInTurnClearTheLastNumber()
+        {
+            Assert.Equal(
+                new object[] { 12.5m, null, 12.5m },
+                ConvertBackInTurn(new DecimalToStringValueConverter(), typeof(decimal?), " 12.5 ", "abc", " 12.5 "));
+            Assert.Equal(
+                new object[] { 1.5m, null, null, null, 1.5m },
+                ConvertBackInTurn(new PraDecimalValueConverter(), typeof(decimal?), "1.5", "x", "", null, "1.5"));
+        }
+
+        private static object[] ConvertInTurn(IMvxValueConverter converter, params object[] values)
+        {
+            return Array.ConvertAll(values, value => Convert(converter, value));
+        }
+
+        private static object[] ConvertBackInTurn(IMvxValueConverter converter, Type targetType, params object[] typed)
+        {
+            return Array.ConvertAll(typed, text => converter.ConvertBack(text, targetType, null, CultureInfo.CurrentCulture));
+        }
+
         private static object Convert(IMvxValueConverter converter, object value)
         {
             return converter.Convert(value, typeof(string), null, CultureInfo.CurrentCulture);
